ColumnsCollection gives a column its ColumnIndex only when it is added at the end. After an insert, a removal, a move or a replacement, the stored indexes no longer match the real positions, and two columns can carry the same number. Header combo changes report their field through that index, so a reordered grid can point at the wrong column.

Please add an opt-in setting, AutoNumberColumns, that keeps every ColumnIndex equal to the column's position through all of these operations, and numbers existing columns when switched on. Grids that leave it off must behave exactly as today.

ColumnsCollection is an ObservableCollection of ColumnInfo, and the only place where it writes ColumnIndex is its own Add. That method sets the index to the current Count and then hands the column to the base class. For a grid whose columns are built once, from left to right, this is enough: the first column gets 0, the second gets 1, and the numbers agree with the positions.

The trouble starts with everything else the base class offers. Insert, RemoveAt, Move and assignment through the indexer are all public and inherited, and none of them passes through that Add. The comment on Add admits part of this already: calls through a base-type reference or through Insert skip the stamping. The collection therefore accepts operations that leave its own numbering wrong, without any sign to the caller.

Take three columns A, B and C, added in that order, with the indexes 0, 1 and 2. Under the present code, inserting X at position 1 gives the order A, X, B, C, while B and C still say 1 and 2 and X says whatever it held before it arrived. With the setting on, the same call gives A 0, X 1, B 2 and C 3. Removing A from the original three leaves B and C at 1 and 2 today, although they now sit at 0 and 1; with the setting on they become 0 and 1.

This number matters outside the collection. The data grid control fills the FieldIndex of its header combo arguments from the ColumnIndex of the column that the field carries. A stale value there does not fail loudly. It names a neighbouring column, and a unit or heading choice could then be applied to the wrong one.

The plain choice would be to renumber always. I hold back from that because Add is the only stamping point today, and other code is free to assign ColumnIndex after adding a column, or to remove columns while relying on the old numbers. One ColumnInfo may also sit in more than one collection, in which case the last writer wins. Whether any of this really happens still has to be checked, so the setting is off by default, and with it off each new override does nothing but call its base method.

Separate methods for a numbered insert, a numbered removal and a numbered move would also work, but they would repeat the present weakness. A caller holding an ObservableCollection reference would still reach the inherited versions and miss the numbering. The protected hooks InsertItem, RemoveItem, SetItem and MoveItem are where the public operations end up whatever the type of the reference, so that is where the numbering belongs. As a result, an Add through a base reference is also numbered when the setting is on.

Order within each hook matters. The base implementation raises the collection change notification before it returns, so a listener that rebuilds fields from ColumnIndex would read old numbers if I renumbered afterwards. I therefore write the new numbers first and change the list second. The price is a short moment in which the numbers run ahead of the positions, which only something listening to ColumnIndex itself could observe, and that seems the better side to err on.

Writing first means that a call bound to fail should fail before any number changes. ObservableCollection refuses some changes made from inside its own change notification, and it does so through CheckReentrancy. Calling that at the top of each numbered branch makes the refusal arrive while the columns are still untouched. The base method performs the same check again, which is harmless.

Index checks are uneven across the four operations. Insert, RemoveAt and the indexer validate their position before reaching the hook, so an invalid position never gets as far as the numbering. Move goes straight to MoveItem. There, reading the column at the old index already throws ArgumentOutOfRangeException for a bad source, but a bad target would only be noticed by the base after the column had been taken out. With the setting on I check the target first and throw the same exception type, so neither the numbers nor the list are disturbed. With the setting off, Move keeps its present behaviour.

The arithmetic for a move depends on its direction. When a column goes to a higher position, the columns after it, up to and including the target, each step down by one; when it goes lower, the columns from the target up to just before the old place each step up by one. For A, B, C and Move(0, 2), the result is B 0, C 1 and A 2, where the present code leaves them at 1, 2 and 0. A move onto the same position yields an empty range and rewrites the column's own number with the same value. One small helper that stamps a range with a shift covers insertion, removal, both directions of a move and the initial numbering.

Switching the setting on for a collection that already has columns should repair them at once, otherwise the promise would hold only for later changes. The setter stamps the whole range with a shift of 0 before it stores the value, and an empty collection simply gives an empty range. Switching it off leaves the numbers as they are, since there is no earlier state worth restoring.

Add itself stays as it is. It writes Count and calls the base, which reaches InsertItem at that same position; with the setting on, no columns follow it and the same number is written again. A null column still fails in Add as before. With the setting on, a null passed to Insert or to the indexer also fails, because there is nothing to number, and in InsertItem I stamp the new column before its followers so that this failure changes nothing. The same ColumnInfo placed twice in one collection cannot hold two positions, and I do not try to solve that.

I leave ColumnsNumber and FixedColumnsNumber alone. Both are plain settable counts, and the base view model raises the fixed count by itself, so adjusting them here would risk counting twice. A column inserted among the fixed ones therefore remains the caller's decision. The comment on Add has to change, since its remark about skipped stamping now holds only with the setting off, and the comment on Clear should say that the setting survives a clear.

Tests should pin down the default first: with the setting off, an insert, a removal and a move leave every ColumnIndex as it is now. With it on, they should check an insert at the front and in the middle, a removal, a replacement, and moves in both directions. A CollectionChanged handler that compares each ColumnIndex with its position during the event would hold the ordering in place. Move with a target equal to Count should throw and leave both list and numbers intact, and turning the setting on after an unnumbered insert should repair the whole collection.

@@ -123,6 +123,11 @@
     }
 
 
+    /// <summary>
+    /// Collection of all column information data. Add stamps each column with its position; set
+    /// AutoNumberColumns to keep the positions right when columns are inserted, removed, replaced
+    /// or moved as well.
+    /// </summary>
     public class ColumnsCollection : ObservableCollection<ColumnInfo>
     {
         /// <summary>
@@ -138,6 +143,27 @@
 
         public int FixedColumnsNumber { get; set; }
         public int ColumnsNumber { get; set; }
+
+        bool _AutoNumberColumns;
+        /// <summary>
+        /// When true, the ColumnIndex of every column is kept equal to its position in the
+        /// collection. Switching it on numbers the columns already present. The default is false.
+        /// ColumnsNumber and FixedColumnsNumber are not affected.
+        /// </summary>
+        public bool AutoNumberColumns
+        {
+            get
+            {
+                return _AutoNumberColumns;
+            }
+            set
+            {
+                if (value)
+                    StampRange(0, this.Count - 1, 0);
+                _AutoNumberColumns = value;
+            }
+        }
+
         /// <summary>
         /// The number of heading lines equals the number of heading lists.
         /// </summary>
@@ -152,7 +178,8 @@
 
         /// <summary>
         /// Stamps each column with its position at add time. This hides the base Add, so calls made
-        /// through a base-type reference, or through Insert, skip the stamping.
+        /// through a base-type reference, or through Insert, skip the stamping unless
+        /// AutoNumberColumns is true.
         /// </summary>
         public new void Add(ColumnInfo cInfo)
         {
@@ -161,8 +188,72 @@
         }
 
         /// <summary>
+        /// Sets the ColumnIndex of the columns from first to last to their position plus shift.
+        /// An empty range does nothing.
+        /// </summary>
+        private void StampRange(int first, int last, int shift)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                this[i].ColumnIndex = i + shift;
+            }
+        }
+
+        // The overrides below number the columns before calling the base method, because the base
+        // method raises the change notification and listeners should read the new numbers.
+
+        protected override void InsertItem(int index, ColumnInfo item)
+        {
+            if (AutoNumberColumns)
+            {
+                CheckReentrancy();
+                item.ColumnIndex = index;
+                StampRange(index, this.Count - 1, 1);
+            }
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            if (AutoNumberColumns)
+            {
+                CheckReentrancy();
+                StampRange(index + 1, this.Count - 1, -1);
+            }
+            base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, ColumnInfo item)
+        {
+            if (AutoNumberColumns)
+            {
+                CheckReentrancy();
+                item.ColumnIndex = index;
+            }
+            base.SetItem(index, item);
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            if (AutoNumberColumns)
+            {
+                CheckReentrancy();
+                // Move does not check its arguments before it gets here.
+                if (newIndex < 0 || newIndex >= this.Count)
+                    throw new ArgumentOutOfRangeException("newIndex");
+
+                this[oldIndex].ColumnIndex = newIndex;
+                if (oldIndex < newIndex)
+                    StampRange(oldIndex + 1, newIndex, -1);
+                else
+                    StampRange(newIndex, oldIndex - 1, 1);
+            }
+            base.MoveItem(oldIndex, newIndex);
+        }
+
+        /// <summary>
         /// Also resets the heading lists and both counts. This method hides the base Clear, so it
-        /// only runs when called through this type.
+        /// only runs when called through this type. AutoNumberColumns keeps its value.
         /// </summary>
         public new void Clear()
         {
